ProfilerOptions passes every change reported by its settings store to subscribers immediately. Code that changes several options together, such as applying a whole page of settings, therefore makes listeners run once per report, often while only some of the new values are in place.

Callers need a way to group changes. While a group is open no change notifications go out. When it closes, each changed property is announced once, followed by a single general change notification if there was one. Groups must nest, code must be able to tell whether one is open, and closing one that was never opened must be an error. Ungrouped changes must notify exactly as today.

Today this class is a relay for its store. OnSettingsPropertyChanged checks whether PropertyChanged has subscribers and, if so, raises it with this instance as sender and the store's event args unchanged. OnSettingsChanged does the same for SettingsChanged. Neither handler keeps any state, so every report from the store turns into one call to every subscriber, at the moment the store makes it.

That suits a single change. It is awkward when several options belong together. A caller that changes five options probably causes five property reports and up to five general ones, and a subscriber that rebuilds something on SettingsChanged does so each time. The first four rebuilds work from a mixture of old and new values, which is worse than mere waste: a listener can act on a combination that nobody asked for.

The cause is that nothing in the relay can say that more changes are on the way. A subscriber cannot work that out, since each event looks final. Only the code making the changes knows where the group begins and ends, so it has to be able to mark both points, and the class that raises the events has to respect the marks.

I settle on a BeginUpdate and EndUpdate pair, names that .NET developers already know from list and tree controls. BeginUpdate raises a depth counter. While the counter is above zero, both handlers record what arrives and raise nothing. The EndUpdate that brings it back to zero raises what was recorded. A read-only IsUpdating property reports whether the counter is above zero, and the two handlers use the same property for their own decision, so the public answer and the actual behaviour cannot drift apart.

I consider putting the grouping in the store and decide against it. The events that subscribers attach to belong to this class, and both already funnel through two small methods here, so this is the narrowest spot that covers every option. Detaching the handlers from the store during a group would be shorter still, but then the names of the changed properties would be lost and the closing call would have nothing exact to announce.

For property changes I keep a list of event args with at most one entry per name. When a name comes in again, the newer args replace the older ones in the same slot. That keeps the order in which properties first changed, which is predictable for a listener, and it hands on the most recent object the store supplied. A linear search is enough, because the list can only grow to the number of distinct option names.

For the general notification a flag is sufficient. SettingsChanged is a plain EventHandler event and carries no name, so when several reports are folded into one there is no single set of args that describes them all. The combined call therefore uses EventArgs.Empty. Outside a group the store's own args still go through untouched.

A concrete sequence shows the difference. Suppose the store reports property A and a general change, then B and a general change, then A again and a general change. Under the present lines a subscriber to both events gets six calls: A, general, B, general, A, general. With the same writes made inside a group it gets three after the group closes: A, B, general. Without a group it still gets the six calls in the same order, because the counter is zero and the handlers go straight to their existing null checks.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. Take two opening calls, one change to A, and two closing calls. The first close lowers the counter from two to one and returns without raising anything. The second lowers it to zero and announces A. With a boolean in place of a counter, the helper would release the notifications too early and the outer caller would be back to exposing half-applied settings.

A close without an open is a programming mistake, and letting the counter go to minus one would hide it: the next opening call would only bring it back to zero and that group would silently not be held. So EndUpdate throws InvalidOperationException when the counter is zero, before it changes anything. A group with no changes in it simply closes, with an empty list and an unset flag, and raises nothing.

Subscribers may react by changing options themselves, so the order of work inside EndUpdate is important. It copies the recorded entries, clears the list and the flag, and only then raises events. A handler that writes another option at that point is outside the group and gets the usual immediate notification, and a handler that opens and closes a group of its own starts from an empty record. If a subscriber throws, the rest of that round is not delivered, but nothing stale remains to leak into a later group. Raising goes through the two existing handlers, so the sender and the null checks stay in a single place.

Grouping delays notifications, not the values themselves. Nothing in the handlers touches what the store holds, so a read during a group should return the new value at once. It is also not a transaction: closing does not undo anything, and a caller whose code can throw should close in a finally block, otherwise the instance stays silent. I state that on BeginUpdate, because it is the one easy way to misuse this. I add no locking either; the present relay has none, and a report arriving from another thread during a group would be held along with the others.

Some wording has to follow the behaviour. The file header, the summary of SettingsChanged and the summary of PropertyChanged all describe a one-to-one relay, which no longer holds inside a group, so each gets the exception spelled out. The list needs System.Collections.Generic. No option key or default is involved, so saved settings are unaffected. The program also has other classes called ProfilerOptions that raise PropertyChanged themselves; they are separate types and gain nothing from this.

Tests should pin down the A, B, A sequence both with and without a group, including the order and the sender, and check that nothing is raised before the outermost close. Beyond that I want cases for an empty group, for an unmatched close that throws and leaves IsUpdating false, and for a subscriber that changes an option while the held notifications go out. The last one is the most valuable when the subscriber makes its change inside a group of its own, since that is what would break if the record were cleared after raising instead of before.

@@ -4,12 +4,14 @@
  * object and the setter writes it back. Enum-valued options are stored as plain ints, which
  * matches their int defaults, and are converted back on each read. Change notifications from the
  * store are raised again as PropertyChanged and SettingsChanged with this instance as sender, so
- * subscribers attach here. A few getters also check ProductInfo and can report a value other than
- * the stored one.
+ * subscribers attach here. Between BeginUpdate and EndUpdate these notifications are held back, and
+ * the outermost EndUpdate raises them in condensed form. A few getters also check ProductInfo and
+ * can report a value other than the stored one.
  */
 namespace Definitions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -25,10 +27,25 @@
         /// by the Settings property.
         /// </summary>
         private SettingsAccessor settingsAccessor;
-
-        /// <summary>
-        /// Raised each time the store raises Changed; per-property names travel through
-        /// PropertyChanged instead.
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Store notifications are
+        /// forwarded at once while it is zero and held back while it is greater.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Property changes held back during an update, one entry per property name, in the order
+        /// in which the names were first reported.
+        /// </summary>
+        private List<PropertyChangedEventArgs> pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+        /// <summary>
+        /// Set when the store raised Changed at least once during an update.
+        /// </summary>
+        private bool settingsChangePending;
+
+        /// <summary>
+        /// Raised each time the store raises Changed, or once for all of them when they arrive
+        /// between BeginUpdate and EndUpdate; per-property names travel through PropertyChanged
+        /// instead.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -77,6 +94,11 @@
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.IsUpdating)
+            {
+                this.HoldPropertyChange(e);
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 // Passes the store's event args through unchanged. The property name is whatever
@@ -85,8 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Records a property change reported during an update. A name that is already recorded
+        /// keeps its place in the order and takes the newest event args, so each name occurs once.
+        /// </summary>
+        private void HoldPropertyChange(PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < this.pendingPropertyChanges.Count; i++)
+            {
+                if (this.pendingPropertyChanges[i].PropertyName == e.PropertyName)
+                {
+                    this.pendingPropertyChanges[i] = e;
+                    return;
+                }
+            }
+            this.pendingPropertyChanges.Add(e);
+        }
+
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            if (this.IsUpdating)
+            {
+                this.settingsChangePending = true;
+                return;
+            }
             if (this.SettingsChanged != null)
             {
                 this.SettingsChanged(this, e);
@@ -576,6 +620,62 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate call still waits for its EndUpdate, which means that
+        /// change notifications are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return (this.updateDepth > 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged and SettingsChanged are held back until the
+        /// matching EndUpdate; the option values themselves are stored at once. Calls can be nested.
+        /// Call EndUpdate in a finally block, because this instance raises no change events until
+        /// then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once per changed
+        /// property and then SettingsChanged once, if the store raised Changed in the meantime.
+        /// Throws InvalidOperationException when no BeginUpdate is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.IsUpdating)
+            {
+                // An outer update is still open and will raise the notifications.
+                return;
+            }
+            // The record is emptied before any event is raised, so a subscriber may change options
+            // or start an update of its own, and a throwing subscriber leaves nothing behind.
+            PropertyChangedEventArgs[] changes = this.pendingPropertyChanges.ToArray();
+            bool raiseSettingsChanged = this.settingsChangePending;
+            this.pendingPropertyChanges.Clear();
+            this.settingsChangePending = false;
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                this.OnSettingsPropertyChanged(this.settings, change);
+            }
+            if (raiseSettingsChanged)
+            {
+                this.OnSettingsChanged(this.settings, EventArgs.Empty);
+            }
+        }
+
         public SettingsAccessor Settings
         {
             get
@@ -599,7 +699,8 @@
         }
 
         /// <summary>
-        /// Raised for each PropertyChanged of the store, carrying the store's property name.
+        /// Raised for each PropertyChanged of the store, carrying the store's property name. Changes
+        /// made between BeginUpdate and EndUpdate are raised at the end, once per property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
